Adding, creating or removing a worksheet, and writing values to a range, can fail inside Excel: a sheet name that is too long or has a forbidden character, a protected sheet, a locked workbook structure. Today these failures come back to AutoCAD as raw exceptions instead of the usual "function: message" error. A failed add also leaves a stray default-named sheet in the workbook. Worksheet and range calls should report such failures in the same style as their other errors and leave the workbook as it was. A bad sheet name should get its own clear message.

Every Lisp entry point here checks its arguments and returns through Acad.PromptError with a message of the form "(talvoto-excel-ws-add wsName): no active workbook ". That covers the checks the code makes itself. The COM calls that change the workbook have no such cover, so anything Excel refuses leaves as an exception. That breaks the calling Lisp routine with a message unlike the rest of the API.

The worst case is adding a sheet. In XL_WS_Add and in the else branch of XL_WS_Set, the code first calls wsAll.Add(Type.Missing, lastSheet, ...) and then assigns wsNew.Name = wsName. Excel accepts the Add and creates a sheet with a default name. If it then rejects the name, the assignment throws. That happens for an empty string, more than 31 characters, any of : \ / ? * [ ], or an apostrophe at either end. By then the workbook has a new sheet called something like "Sheet4", appended at the end and active. In XL_WS_Add, wsFirst.Activate() and CreateWSList() never run, so the previous sheet stays inactive and WSList no longer matches the workbook. For example, (talvoto-excel-ws-add "Q1/Q2") throws an exception today and leaves one extra default sheet behind.

I want two outcomes here. A name that breaks Excel's rules should be reported before the workbook is touched, with a message that says what is wrong: "invalid worksheet name ". Anything Excel still refuses should be cleaned up and reported as "could not add worksheet ". So I check the name up front with a small IsValidWSName helper. It rejects null or empty names, names longer than 31 characters, names containing any of the seven forbidden characters, and names that start or end with an apostrophe. Those are the rules I can state with confidence. I leave other refusals to the catch instead of trying to copy every Excel rule, so an unusual rule I did not encode still ends in a clean error rather than a stray sheet.

Both XL_WS_Add and XL_WS_Set repeat the same Add-then-rename sequence, so I move it into one helper, TryAddWSAtEnd. Fixing the cleanup in only one copy would be easy to get wrong. The helper remembers the active sheet and appends the new sheet after the last one, keeping the existing comment about the After argument. It then renames the sheet and returns true. If anything throws, it deletes the half-made sheet if one exists, reactivates the remembered sheet and returns false. The cleanup sits in its own try with an empty catch, because a failing cleanup must not replace the error we are about to report. A finally rebuilds the cache with CreateWSList() on every path. WSList and RBWorksheetList then always show what the workbook really contains, even if the cleanup itself partly failed.

Callers of the helper keep their own behaviour on success. XL_WS_Add still saves wsFirst before the add and reactivates it afterwards, so adding never moves the user's active sheet. Its separate CreateWSList() call after reactivation goes away because the helper has already rebuilt the list, and activation does not change the list. XL_WS_Set leaves the new sheet active, as it does today, since Add makes it active and the helper only reactivates the old sheet on failure. The existing-name branches of both functions are unchanged. They take the stored spelling from WSList, which is already a valid Excel name, so they need no validation.

I considered simply wrapping each function body in a try and returning a generic error. That would stop the exception, but the stray default-named sheet would still be there. It would also make a bad name look like an unexplained Excel failure. Validating first and undoing the half-made add fixes both.

XL_WS_Remove has a smaller version of the same gap. After finding the index, it calls Worksheets[idx + 1].Delete() unprotected. Excel refuses that when the workbook structure is protected, and the exception escapes. I put only the Delete call in a try. On failure I rebuild the cache and return "could not remove worksheet ". I keep the reactivation of the first sheet outside the try on purpose. If the delete succeeded, reporting failure because of a later activation problem would be false, since the sheet really is gone. The check that refuses removing the last sheet and the nil result for an unknown name stay as they are.

XL_Range_Set ends with rng.Value = rngValues, one assignment that writes the whole array. Excel rejects this on a protected sheet. It probably also rejects a text value that starts with "=" but is not a valid formula, because assigning through Value treats such strings as formulas. Today either case throws after all the careful argument checks. I wrap the assignment and return "could not write values to range " through the same (ResultBuffer) cast the function already uses for its other errors. I extend the comment above it so it mentions these refusals. On success the function still returns the value arguments it was given.

The cast deserves a check. The other error returns in XL_Range_Set already cast Acad.PromptError to ResultBuffer, and I follow exactly that pattern. So whatever PromptError returns, presumably null after printing, behaves the same as for the existing errors.

Here are two examples under the new code. (talvoto-excel-ws-set "") finds no match in WSList and reaches the name check before Add. It prints "(talvoto-excel-ws-set wsName): invalid worksheet name " and returns without touching the workbook, and the sheet count is unchanged. (talvoto-excel-ws-add "Budget 2024") still passes validation, since spaces and digits are allowed. It appends the sheet, reactivates the previously active sheet and returns "Budget 2024", exactly as before. A 31-character name passes and a 32-character name is rejected.

Everything else about success stays the same: return values, the position of new sheets at the end of the tab order, which sheet ends up active, and the text of every existing message. What a caller notices is limited to the failure paths. An exception becomes one of three new messages, "invalid worksheet name ", "could not add worksheet " and "could not remove worksheet ", or "could not write values to range " for the range write. A failed add no longer leaves an extra sheet or moves the active sheet.

Tests should pin several things down. ws-add with names of 0 and 32 characters, with each forbidden character and with a leading or trailing apostrophe should each give the name error and leave ws-list unchanged. ws-add and ws-set with an ordinary new name should still append the sheet with the expected activation. A delete in a structure-protected workbook should give the remove error and leave the sheet in ws-list. range-set on a protected sheet should give the write error and no exception. The cache check matters most: after each failure, ws-list must equal the workbook's real sheets.

I leave XL_WB_Close and XL_WB_Set's catch alone. They have their own fragilities around closing and quitting Excel, but those concern the Excel instance's lifetime, not worksheet and range edits. Mixing them in would blur this change.

@@ -231,21 +231,16 @@
             }
             else
             {
+                if (!IsValidWSName(wsName))
+                    return Acad.PromptError($"{func}: invalid worksheet name ");
+
                 // Adding a sheet makes it active, so the previously active sheet is saved here and
                 // reactivated below.
                 XL.Worksheet wsFirst = (XL.Worksheet)XLwb.ActiveSheet;
-                XL.Sheets wsAll = XLapp.Worksheets;
-                XL.Worksheet wsNew;
-
-                // Passing the last sheet as the After argument appends the new sheet at the end of
-                // the tab order.
-                object lastSheet = XLwb.Sheets[XLwb.Sheets.Count];
-
-                wsNew = (XL.Worksheet)wsAll.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing);
-                wsNew.Name = wsName;
+                if (!TryAddWSAtEnd(wsName))
+                    return Acad.PromptError($"{func}: could not add worksheet ");
 
                 wsFirst.Activate();
-                CreateWSList();
             }
             return wsName;
         }
@@ -322,7 +317,17 @@
                 if (((XL.Worksheet)XLwb.ActiveSheet).Name == wsName)
                     reactivateFirstAfterDelete = true;
 
-                ((XL.Worksheet)(XLapp.ActiveWorkbook).Worksheets[idx + 1]).Delete();
+                try
+                {
+                    ((XL.Worksheet)(XLapp.ActiveWorkbook).Worksheets[idx + 1]).Delete();
+                }
+                catch
+                {
+                    // A refused delete, such as in a workbook with a protected structure, is
+                    // reported instead of escaping, and the cache is rebuilt from what Excel holds.
+                    CreateWSList();
+                    return Acad.PromptError($"{func}: could not remove worksheet ");
+                }
 
                 if (reactivateFirstAfterDelete)
                     ((XL.Worksheet)(XLapp.ActiveWorkbook).Worksheets[1]).Activate();
@@ -375,14 +380,12 @@
             }
             else
             {
-                XL.Sheets wsAll = XLapp.Worksheets;
-                XL.Worksheet wsNew;
-
-                object lastSheet = XLwb.Sheets[XLwb.Sheets.Count];
-
-                wsNew = (XL.Worksheet)wsAll.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing);
-                wsNew.Name = wsName;
-                CreateWSList();
+                if (!IsValidWSName(wsName))
+                    return Acad.PromptError($"{func}: invalid worksheet name ");
+
+                // On success the new sheet is left active, which is what this call asks for.
+                if (!TryAddWSAtEnd(wsName))
+                    return Acad.PromptError($"{func}: could not add worksheet ");
             }
             return wsName;
         }
@@ -603,8 +606,17 @@
                 return (ResultBuffer)Acad.PromptError($"{func}: argument lstVals invalid for provided range ");
 
             // The whole array is written in one assignment; its size equals the range's rows and
-            // columns.
-            rng.Value = rngValues;
+            // columns. Excel refuses the write on a protected sheet, and may refuse a text value
+            // that starts with "=" but is not a valid formula; either way the caller gets an
+            // error instead of an exception.
+            try
+            {
+                rng.Value = rngValues;
+            }
+            catch
+            {
+                return (ResultBuffer)Acad.PromptError($"{func}: could not write values to range ");
+            }
 
             // On success the caller gets back the value arguments it passed in.
             ResultBuffer rbReturn = new ResultBuffer(AcadArg.Skip(1).ToArray());
@@ -725,6 +737,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks Excel's sheet-name rules before the workbook is touched: 1 to 31 characters,
+        /// none of : \ / ? * [ ], and no apostrophe at either end.
+        /// </summary>
+        private static bool IsValidWSName(string wsName)
+        {
+            if (string.IsNullOrEmpty(wsName) || wsName.Length > 31)
+                return false;
+            if (wsName.IndexOfAny(new char[] { ':', '\\', '/', '?', '*', '[', ']' }) > -1)
+                return false;
+            return !wsName.StartsWith("'") && !wsName.EndsWith("'");
+        }
+
         private static bool IsRangeValid(string strRange)
         {
             try
@@ -752,6 +777,48 @@
                 RBWorksheetList = null;
                 XLwb.Close(0);
                 XLwb = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a sheet named wsName after the last sheet, where Add also makes it active, and
+        /// rebuilds the sheet caches. If Excel refuses the add or the name, the half-made sheet is
+        /// deleted again and the previously active sheet is reactivated, so a failed call leaves no
+        /// default-named sheet behind; false is returned in that case.
+        /// </summary>
+        private static bool TryAddWSAtEnd(string wsName)
+        {
+            XL.Worksheet wsPrev = (XL.Worksheet)XLwb.ActiveSheet;
+            XL.Worksheet wsNew = null;
+            try
+            {
+                XL.Sheets wsAll = XLapp.Worksheets;
+
+                // Passing the last sheet as the After argument appends the new sheet at the end of
+                // the tab order.
+                object lastSheet = XLwb.Sheets[XLwb.Sheets.Count];
+
+                wsNew = (XL.Worksheet)wsAll.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing);
+                wsNew.Name = wsName;
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    if (wsNew != null)
+                        wsNew.Delete();
+                    wsPrev.Activate();
+                }
+                catch
+                {
+                    // Cleanup is best effort; the cache rebuilt below shows what Excel really holds.
+                }
+                return false;
+            }
+            finally
+            {
+                CreateWSList();
             }
         }
 
